Typing into the lookup panel's search box always matches every displayed column at once. A short code such as 01 therefore also brings up each row that happens to carry those characters in a name or another column, and the wanted row is hard to spot. Let the user choose beside the box which displayed column to search, with all columns as the default, and refresh an already filtered list when the choice changes. Reopening the same lookup keeps the choice. Searches started by other code must still cover all columns. The search box may become narrower.

The search turns the typed text into a row filter by walking ShownFields() and joining one test per column with or. There is no way to say which column is meant, so a row stays in the list as soon as any displayed column contains the text.

Take a lookup with the fields Code and Name, one row with 01 and Main, and another with 02 and Store 01. Searching 01 today builds Convert([Code], 'System.String') like '%01%' or Convert([Name], 'System.String') like '%01%', and both rows stay. Nothing in the panel lets the user narrow that further, since a longer text only helps when the code itself is longer.

With Code chosen, the new lines build only Convert([Code], 'System.String') like '%01%', and just the first row remains. With the default choice the field list is again ShownFields(), so the filter text is the same as now and both rows remain.

I consider a prefix match instead, because codes are usually typed from the left. That would change what every existing search returns, and it would still hit names that begin with the same characters. Choosing the column addresses the actual ambiguity and leaves the contains rule alone.

Another route is a typed syntax such as a field name followed by a colon and the text. The field entries already use a colon between name and caption, so it would look natural in code, but users see captions and not field names, and a colon typed as ordinary text would suddenly mean something. A drop-down with the captions needs no explanation.

The entries for the drop-down come from the grid columns right after SetColumns has built them. Each column already carries its FieldName and the resolved caption, so the splitting of the field entries is not repeated and the two lists cannot drift apart. The first entry stands for all columns and carries a null field. I store a small object per entry and not just the caption string, because two columns may share a caption and the field name must still be recoverable from the selected one.

Callers matter here. FormHelpCodeSel calls Search with a code, and it expects a search over all shown columns. If the public method obeyed the drop-down, an earlier pick by the user could silently hide rows from that caller. So Search(text) puts the drop-down back to all columns and then filters with a null field. The visible choice and the filter in force then always agree, and the signature stays as it is.

The button and the Enter key in the search box are the user's own searches, so they go to the private FilterRows with the field that is selected. I give that method its own name and do not overload Search, which keeps the public surface at one method with one meaning.

When the user changes the column while a filter is active, leaving the old rows on screen would be misleading, because the drop-down would claim something the list does not show. The handler therefore filters again with whatever the box holds at that moment. If no filter is active it does nothing: picking a column before typing, or before pressing the button, must not start a search by itself, which could probably mean a full load from the server.

The drop-down is also set from code, in Search(text) and when the columns are rebuilt. Those changes raise the same event, and on a change of type the box and the filter may still belong to the previous lookup. Filtering at that moment would apply a stale text to the wrong rows. The settingField flag is true only while SelectAllFields runs, and the handler ignores changes made under it.

The choice lives as long as the grid columns do. InitControl computes changed from the lookup type, and the comment there already says that reopening the same lookup keeps the column layout. Someone who always searches by code benefits from the choice surviving too, and it stays readable in the drop-down. A different type gets new entries and starts at all columns. I extend that comment to say so.

A chosen column may be registered for display but absent from the loaded table. The existing Columns.Contains check then skips it, the filter stays empty, and the following line turns it into 1 = 0, which hides every row. That is the right answer for a single column too: an empty filter would show everything and look like a successful match. The comment there speaks of shown fields, so I reword it to cover the searched ones.

For the layout, the search box starts at 48 and is 300 wide, so it ends at 348, and the button starts at 356. I shrink the box to 190, place the drop-down at 246 with a width of 102, and it ends at 348 as well. The button does not move. The drop-down is added after the search box so that the box still comes first among the two. Its text cannot be edited, since a free text would match no field. Because this panel is itself shown in a popup, opening a drop-down inside it should be tried by hand once, to confirm that the outer popup stays open.

A test should use the two rows above. Searching 01 with the default choice keeps both, picking Code afterwards leaves only the first without another press of the button, and going back to all columns brings both back. It should then pick Code, call Search("01") from outside, and check that both rows appear and that the drop-down has returned to its first entry. Further cases are reopening the same type, which keeps the pick, and switching type, which resets it without filtering on the old text.

@@ -36,6 +36,12 @@
         private GridControl grid;
         private GridView gv;
         private MyDataNavigator mydn;
+        private ComboBoxEdit cbo_Field;
+
+        /// <summary>
+        /// True while the code itself sets cbo_Field; only a pick by the user may filter the rows again.
+        /// </summary>
+        private bool settingField = false;
 
         private BindingSource bs = new BindingSource();
         private DataTable table = new DataTable("Type");
@@ -92,8 +98,15 @@
             // Enter in the search box searches.
             gv.KeyDown += delegate (object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Return) OK(); };
             grid.DoubleClick += delegate { OK(); };
-            btn_Search.Click += delegate { Search(txt_Search.Text); };
-            txt_Search.KeyPress += delegate (object sender, KeyPressEventArgs e) { if (e.KeyChar == '\r') Search(txt_Search.Text); };
+            // The user's own searches follow the column picked in cbo_Field.
+            btn_Search.Click += delegate { FilterRows(txt_Search.Text, SelectedField()); };
+            txt_Search.KeyPress += delegate (object sender, KeyPressEventArgs e) { if (e.KeyChar == '\r') FilterRows(txt_Search.Text, SelectedField()); };
+            // Another column is applied at once to a list that is already filtered; without a
+            // filter the pick waits for the next search.
+            cbo_Field.SelectedIndexChanged += delegate
+            {
+                if (!settingField && !string.IsNullOrEmpty(bs.Filter)) FilterRows(txt_Search.Text, SelectedField());
+            };
         }
 
         public void InitControl(PopupType type)
@@ -109,7 +122,7 @@
         {
             if (ModulesRegister.ModulesInfoList.Count == 0) ModulesRegister.Register();
             // Columns are rebuilt only on the first call or a change of type, so reopening the
-            // same lookup keeps the grid's column layout.
+            // same lookup keeps the grid's column layout and the column picked for searching.
             bool changed = mi == null || popupType != type;
             popupType = type;
             this.initDataSet = initDataSet;
@@ -155,8 +168,22 @@
             Fill(rows.Length > 0 ? rows[0] : null);
         }
 
-        /// <summary>Shows the rows whose shown columns contain the text (all rows when empty).</summary>
+        /// <summary>
+        /// Shows the rows whose shown columns contain the text (all rows when empty). The column picked by the
+        /// user goes back to all columns first, so the result never depends on an earlier pick.
+        /// </summary>
         public void Search(string text)
+        {
+            if (mi == null) return;
+            SelectAllFields();
+            FilterRows(text, null);
+        }
+
+        /// <summary>
+        /// Shows the rows containing the text in the column searchField, or in any shown column when it is
+        /// null (all rows when the text is empty).
+        /// </summary>
+        private void FilterRows(string text, string searchField)
         {
             if (mi == null) return;
             txt_Search.Text = text;
@@ -176,14 +203,15 @@
                 // so the text matches literally; a%b becomes like '%a[%]b%'.
                 foreach (char c in text.Replace("'", "''"))
                     like += (c == '[' || c == ']' || c == '*' || c == '%') ? "[" + c + "]" : c.ToString();
-                foreach (string field in ShownFields())
+                string[] fields = searchField == null ? ShownFields() : new string[] { searchField };
+                foreach (string field in fields)
                 {
                     if (!table.Columns.Contains(field)) continue;
-                    // Each shown column is converted to string so numeric and date columns match
+                    // Each searched column is converted to string so numeric and date columns match
                     // too, and the tests are joined with or.
                     filter += (filter == "" ? "" : " or ") + string.Format("Convert([{0}], 'System.String') like '%{1}%'", field, like);
                 }
-                // When no shown field exists in the table, 1 = 0 hides every row instead of an
+                // When no searched field exists in the table, 1 = 0 hides every row instead of an
                 // empty filter showing them all.
                 if (filter == "") filter = "1 = 0";
             }
@@ -337,6 +365,56 @@
                 col.VisibleIndex = i;
                 gv.Columns.Add(col);
             }
+            SetSearchFields();
+        }
+
+        /// <summary>Offers all columns and then each grid column, by its caption, for searching.</summary>
+        private void SetSearchFields()
+        {
+            cbo_Field.Properties.Items.Clear();
+            cbo_Field.Properties.Items.Add(new SearchField(null, "全部列"));
+            foreach (GridColumn col in gv.Columns)
+                cbo_Field.Properties.Items.Add(new SearchField(col.FieldName, col.Caption));
+            SelectAllFields();
+        }
+
+        /// <summary>Puts the column choice back to all columns without filtering the rows.</summary>
+        private void SelectAllFields()
+        {
+            // The box and the filter may still belong to the previous lookup here, so the change
+            // must not start a search.
+            settingField = true;
+            cbo_Field.SelectedIndex = 0;
+            settingField = false;
+        }
+
+        /// <summary>Field name of the column picked for searching; null for all columns.</summary>
+        private string SelectedField()
+        {
+            SearchField item = cbo_Field.SelectedItem as SearchField;
+            return item == null ? null : item.Field;
+        }
+
+        /// <summary>
+        /// Entry of cbo_Field: shows the caption and keeps the field name, so columns with the same caption
+        /// stay apart.
+        /// </summary>
+        private class SearchField
+        {
+            /// <summary>Field name of the column; null stands for all columns.</summary>
+            public readonly string Field;
+            private readonly string caption;
+
+            public SearchField(string field, string caption)
+            {
+                this.Field = field;
+                this.caption = caption;
+            }
+
+            public override string ToString()
+            {
+                return caption;
+            }
         }
 
         /// <summary>
@@ -350,6 +428,7 @@
             this.pBottom = new PanelControl();
             this.lb = new LabelControl();
             this.txt_Search = new TextEdit();
+            this.cbo_Field = new ComboBoxEdit();
             this.btn_Search = new SimpleButton();
             this.grid = new GridControl();
             this.gv = new GridView();
@@ -370,13 +449,18 @@
             this.lb.Text = "查找：";
             this.txt_Search.Location = new System.Drawing.Point(48, 7);
             this.txt_Search.Name = "txt_Search";
-            this.txt_Search.Size = new System.Drawing.Size(300, 21);
+            this.txt_Search.Size = new System.Drawing.Size(190, 21);
+            this.cbo_Field.Location = new System.Drawing.Point(246, 7);
+            this.cbo_Field.Name = "cbo_Field";
+            this.cbo_Field.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.cbo_Field.Size = new System.Drawing.Size(102, 21);
             this.btn_Search.Location = new System.Drawing.Point(356, 6);
             this.btn_Search.Name = "btn_Search";
             this.btn_Search.Size = new System.Drawing.Size(75, 23);
             this.btn_Search.Text = "查找";
             this.pTop.Controls.Add(this.lb);
             this.pTop.Controls.Add(this.txt_Search);
+            this.pTop.Controls.Add(this.cbo_Field);
             this.pTop.Controls.Add(this.btn_Search);
             this.pTop.Dock = DockStyle.Top;
             this.pTop.Name = "pTop";
